The class that holds the per-task status messages says the same things several times over. Full collection type names are written out twice per declaration, short name lists sprawl over many lines, a task lookup repeats the key conversion and searches twice, and the completeness check carries a running flag through entries that can no longer matter. This buries the little that really differs, such as the accepted field spellings. Please make it concise and easy to scan. Public names, types, accepted spellings, error text and results must all stay as they are.

What strikes me first is how much of this code is repetition rather than content. Every collection is declared with its full namespace path, once for the field type and once more for the constructor. The Messages dictionary needs two long lines to say that it maps a uint to a message, and the foreach header in Clone is spread over four lines, from the keyword to the closing parenthesis, only because the pair type is so long. None of that text carries information that a reader needs.

The name lists inside MsgNameClass suffer most. Seven lists hold eleven strings in total, yet they take up thirty-two lines without counting the blanks between them. The interesting part is which spellings are accepted, for instance that the low queue field may arrive as "Nof_Data_Queue_Low" or "Nof_data_Queue_low". Those two differ only in the case of two letters, and that is hard to notice when each sits on its own line beneath a declaration wider than the strings themselves.

The remedy for the type names is a single import of System.Collections.Generic above the namespace, after which List, Dictionary and KeyValuePair can be written plainly. The compiled types are identical, so the field signatures do not move. One thing still has to be checked: a type called List or Dictionary declared in this namespace or one enclosing it would win over the import. That is improbable, and it would most likely show up as a compile error rather than as quiet misbehaviour.

With short names each list fits on one line, declaration and spellings together. I considered a small helper that builds a list from its arguments, but it would save very few characters and add a hop for the reader. I also considered one case-insensitive comparison in place of the lists. That would change what is accepted, and it would not even cover "Error_Flag_0" against "Errorflag_0", which also differ by an underscore. The literals therefore stay exactly as they stand, in the same order.

The lists must also remain List<string> fields under their present names. The interpretation code asks each of them whether it contains the name of an incoming signal, for example through NumberOfTasks.Contains(s.Name). An array or a set might look tidier in isolation, but it would alter a public type for no gain in a cleanup like this. Initialising the same type with the same strings leaves those calls compiling as they do now and answering the same.

GetMessageOfTask repeats itself in a different way. It casts eTask to uint and asks whether the key exists, then casts again and looks up the same key a second time. TryGetValue does both jobs in one step, so the key expression appears once and the two lookups cannot drift apart. I declare the out variable on its own line ahead of the call instead of inline, because I do not know which language version the project builds with, and the separate form works with all of them.

The failure branch keeps its behaviour. It still appends to strError instead of replacing it, and it still returns a fresh default message. Since the found case returns at once, the else wrapper adds nothing but indentation, so the fallback can simply follow the if. The comment explaining why the text is appended moves along with the statement it describes and remains true. The parameter type can be written as eTaskEnum alone, because the method sits in the class that declares it, and callers see the same signature.

Take a lookup for CAN with strError holding "x" and no entry under that key. Today ContainsKey answers false, the sentence saying that task CAN is not in the received data is added after the "x", and a new message object comes back. With TryGetValue the call answers false too, the same sentence follows the "x", and a new object is returned. If the entry does exist, both forms return the stored reference and leave strError at "x". A key stored with a null value gives null either way, since both test for the key and not for the value.

BAllMessageCompleteReceived folds every entry into bOut. Once one message is incomplete, bOut is false and the && no longer reads the property of any later entry, but the loop still walks to the end. Returning false at the first incomplete message states the rule directly and reads exactly the same properties. LINQ's All would be shorter still, but it needs another import and possibly another assembly reference, which seems too much for one small loop.

For three messages whose flags are true, false, true, the present loop sets bOut to true, then false, then leaves it false without consulting the third flag, and returns false. The new loop passes the first message, returns false on the second and never visits the third. For an empty dictionary neither loop body runs, and the answer is true in both cases. That matters, because the summary above the property documents precisely this outcome, so the comment needs no correction.

In Clone only the spelling changes. The copy still receives its own dictionary, and each entry is still added under its key with the result of CloneSpecific on the value. The loop header shrinks to a single line, where I keep the explicit pair type instead of var, since the code around it names its types throughout. The measurement cycle class clones its own instance of this status object through CloneSpecific, so the separation between copy and source has to hold, and nothing in that path is touched.

Tests should pin the behaviour that a cleanup could break without anyone noticing. I would cover completeness for an empty dictionary, for all messages complete and for one incomplete entry among complete ones. For the lookup, one hit should return the same reference with strError untouched, and two misses in a row should leave both sentences in the string. A last check should assert the exact strings in each name list, because losing one spelling would probably just cause a field to be ignored.

@@ -5,6 +5,8 @@
  * everything with ReInit. Clone builds a copy with its own dictionary filled with each message's
  * CloneSpecific result.
  */
+using System.Collections.Generic;
+
 namespace SmartFrame.Modules.DataPro.Interpretation
 {
     public class GeneralStellarisTaskStatusClass : System.ICloneable
@@ -31,8 +33,8 @@
 
         public uint u32NofTasks = 0;
         public uint u32OutputVersion = 0;
-        public System.Collections.Generic.Dictionary<uint, GeneralStellarisTaskStatusSingleMessageClass> Messages
-            = new System.Collections.Generic.Dictionary<uint, GeneralStellarisTaskStatusSingleMessageClass>();
+        public Dictionary<uint, GeneralStellarisTaskStatusSingleMessageClass> Messages
+            = new Dictionary<uint, GeneralStellarisTaskStatusSingleMessageClass>();
 
         /// <summary>
         /// An empty dictionary yields true, so this alone does not show that any message has
@@ -42,13 +44,15 @@
         {
             get
             {
-                bool bOut = true;
                 foreach (GeneralStellarisTaskStatusSingleMessageClass SingleMsg in Messages.Values)
                 {
-                    bOut = bOut && SingleMsg.BMsgCompleteReceived;
+                    if (!SingleMsg.BMsgCompleteReceived)
+                    {
+                        return false;
+                    }
                 }
 
-                return bOut;
+                return true;
             }
         }
 
@@ -65,63 +69,36 @@
         /// </summary>
         public static class MsgNameClass
         {
-            public static readonly System.Collections.Generic.List<string> NumberOfTasks = new System.Collections.Generic.List<string>()
-            {
-                "Number_of_Tasks"
-            };
+            public static readonly List<string> NumberOfTasks = new List<string>() { "Number_of_Tasks" };
 
-            public static readonly System.Collections.Generic.List<string> OutputVersion = new System.Collections.Generic.List<string>()
-            {
-                "Output_Version"
-            };
+            public static readonly List<string> OutputVersion = new List<string>() { "Output_Version" };
 
-            public static readonly System.Collections.Generic.List<string> ObjectNumber = new System.Collections.Generic.List<string>()
-            {
-                "Object_Number"
-            };
+            public static readonly List<string> ObjectNumber = new List<string>() { "Object_Number" };
 
-            public static readonly System.Collections.Generic.List<string> NofDataQueueLow = new System.Collections.Generic.List<string>()
-            {
-                "Nof_Data_Queue_Low",
-                "Nof_data_Queue_low"
-            };
+            public static readonly List<string> NofDataQueueLow = new List<string>() { "Nof_Data_Queue_Low", "Nof_data_Queue_low" };
 
-            public static readonly System.Collections.Generic.List<string> NofDataQueueHigh = new System.Collections.Generic.List<string>()
-            {
-                "Nof_Data_Queue_High",
-                "Nof_data_Queue_high"
-            };
+            public static readonly List<string> NofDataQueueHigh = new List<string>() { "Nof_Data_Queue_High", "Nof_data_Queue_high" };
 
-            public static readonly System.Collections.Generic.List<string> ErrorFlag0 = new System.Collections.Generic.List<string>()
-            {
-                "Error_Flag_0",
-                "Errorflag_0"
-            };
+            public static readonly List<string> ErrorFlag0 = new List<string>() { "Error_Flag_0", "Errorflag_0" };
 
-            public static readonly System.Collections.Generic.List<string> ErrorFlag1 = new System.Collections.Generic.List<string>()
-            {
-                "Error_Flag_1",
-                "Errorflag_1"
-            };
+            public static readonly List<string> ErrorFlag1 = new List<string>() { "Error_Flag_1", "Errorflag_1" };
         }
 
         /// <summary>
         /// A missing task does not return null; the result is a new default message.
         /// </summary>
-        public GeneralStellarisTaskStatusSingleMessageClass GetMessageOfTask(GeneralStellarisTaskStatusClass.eTaskEnum eTask, ref string strError)
+        public GeneralStellarisTaskStatusSingleMessageClass GetMessageOfTask(eTaskEnum eTask, ref string strError)
         {
-            if (Messages.ContainsKey((uint)eTask))
+            GeneralStellarisTaskStatusSingleMessageClass Message;
+            if (Messages.TryGetValue((uint)eTask, out Message))
             {
+                return Message;
+            }
 
-                return Messages[(uint)eTask];
-            }
-            else
-            {
-                // Appends rather than assigns, so errors from several lookups build up in one
-                // string, which callers must check to tell a placeholder from real data.
-                strError += "GeneralTMIBTaskStatus: Task " + eTask.ToString() + " is not in received Data";
-                return new GeneralStellarisTaskStatusSingleMessageClass();
-            }
+            // Appends rather than assigns, so errors from several lookups build up in one
+            // string, which callers must check to tell a placeholder from real data.
+            strError += "GeneralTMIBTaskStatus: Task " + eTask.ToString() + " is not in received Data";
+            return new GeneralStellarisTaskStatusSingleMessageClass();
         }
 
         public object Clone()
@@ -130,11 +107,8 @@
 
             // MemberwiseClone copies the uint fields but only the reference to Messages, so a new
             // dictionary is needed to keep the copy's Messages separate from the original's.
-            Out.Messages = new System.Collections.Generic.Dictionary<uint, GeneralStellarisTaskStatusSingleMessageClass>();
-            foreach (
-                System.Collections.Generic.KeyValuePair<uint, GeneralStellarisTaskStatusSingleMessageClass> kvP
-                in Messages
-                )
+            Out.Messages = new Dictionary<uint, GeneralStellarisTaskStatusSingleMessageClass>();
+            foreach (KeyValuePair<uint, GeneralStellarisTaskStatusSingleMessageClass> kvP in Messages)
             {
                 Out.Messages.Add(kvP.Key, kvP.Value.CloneSpecific());
             }
